When a level is lost, the out of moves dialog already receives the player's score, but nothing on the dialog shows it. The player is asked to play on or end the game without seeing what is at stake. Let the dialog show the score as "Score: 12,500", counting up quickly from zero as the headmaster pops in. Tapping either button mid-count should put the full total up at once. The length of the count should be tunable per prefab, with zero meaning no count. A dialog prefab without a score label must look and behave as it does today.

The dialog asks the player to choose between playing on and ending the game, and the score is one of the most useful facts for that choice. The callers already pass the tracker's current score when they build the dialog data, for every loss reason. So the number reaches Configure, but the dialog only deals with the title, the icon, the buttons and the bonus panel. The need is purely one of display, and no caller has to change to meet it.

The serialized fields include a label for the bonus line but none for a score. I add a SpriteText field called ScoreText, because that is the label type the dialog already uses for BonusText. It sits in the Inspector region, so whoever lays out the prefab decides where the score goes. I do not create a label from code, since position, font and layer are layout decisions that belong in the prefab.

That means the feature appears only once ScoreText is wired up. Prefabs that exist today have no value for the field, so it is null there, and the one method that writes the label skips the write in that case. Those dialogs keep their present look. Requiring the label instead would make Configure fail on every prefab that has not been updated, which is a poor price for a display feature.

A static number would be the smallest answer, but this dialog opens with a springy entrance, and a total that runs up alongside it suits that moment. ShowHeadmaster waits 0.2 seconds, zeroes the scale, activates the headmaster and starts the scale tween. I start the count right after the activation, so the two motions begin together. Starting it from Configure would spend part of the count before the headmaster is on screen.

I want the count short, so that it never feels like something to sit through. ScoreCountTime defaults to 0.6 seconds, a little longer than the 0.35 seconds of the scale tween, so the number settles just after the headmaster does. It is a public field beside the label, because the right pace is something to judge by eye in the editor. Existing prefabs pick up the default from the field initializer.

The curve slows towards the end, so the last digits can be read as they land. With progress going from 0 to 1, the displayed value is the total times one minus the square of what remains. A linear count would need one expression less, but it stops abruptly at full speed. I could have tweened a value through iTween, but that means a callback found by method name, and a small loop in a coroutine is easier to follow here.

Take a score of 12500 with the default time. Today Configure starts the headmaster coroutine and the number goes nowhere. With the new code the label reads "Score: 0" from Configure until the count begins. At 0.15 seconds into the count a quarter of the time has passed, which gives 5468.75, floored to "Score: 5,468". At 0.3 seconds it reads "Score: 9,375", and once 0.6 seconds are used up it reads "Score: 12,500".

The final text never comes from the curve. The coroutine ends by settling the label from the stored integer, so frame timing and float rounding cannot leave it a point short. Flooring the intermediate values also keeps an ordinary score from showing its total before the count is over. Very large scores lose some precision in the float arithmetic along the way, but only in passing frames, and the settled value is still exact.

A score of zero needs its own thought. Counting from zero to zero would run a pointless loop, so PrepareScore settles at once and the label reads "Score: 0" with nothing further to animate. The same branch covers a ScoreCountTime of zero or less, which turns the animation off. With that setting, 12500 shows as "Score: 12,500" straight from Configure, without a flash of zero during the headmaster's delay. It also means the division by ScoreCountTime is only reached with a positive value.

The player can tap before the count is done, or even before it starts, because both buttons are hooked up in Configure while the headmaster still waits out its delay. Each handler therefore settles the score on a tap, next to the line that sets the result. If the dialog stays on screen for a moment while it closes, the player sees the real total and not a number stopped halfway. The result and the way each handler closes the dialog stay as they are.

That early tap is why there is a _scoreSettled flag as well as the elapsed time. Without it, a tap during the 0.2 second wait would show the total, and a coroutine starting afterwards would drop the label back to zero. The loop checks the flag before every write, so once the label is settled the count leaves it there. Settling twice does no harm, since it writes the same text again. PrepareScore clears the flag, so configuring the same dialog again would count afresh.

For the number format I use thousands separators with the invariant culture, which brings in System.Globalization. The dialog's captions are English, and the device's culture could otherwise produce a separator that the sprite font may not contain. Whether the font used for the label has a comma still has to be checked when the prefab is wired up. The "Score: " caption is a constant beside the rest of the count code.

Timing uses Time.deltaTime, which follows the time scale just as the WaitForSeconds in ShowHeadmaster does. If the game were paused through the time scale, the headmaster would not appear either, so the two stay consistent. An unscaled clock for the score alone would let the number run while everything else stands still. The coroutine runs on the dialog itself, so it stops when the dialog is destroyed and needs no cleanup of its own.

A test should pin down the text after Configure for 12500 with the default time, "Score: 0", and then "Score: 12,500" once the count is over. It should also check that 0 gives "Score: 0", that a ScoreCountTime of 0 gives the full total immediately, and that a tap on either button during the headmaster's delay leaves the total in place. Finally, a dialog with no ScoreText should configure and close with the same responses as now. The header comment also needs a sentence on the score, since it describes what the dialog does.

@@ -2,11 +2,13 @@
  * Shows the loss screen for bombs, moves or time. Configure sets the title and icon from the loss
  * reason and hooks both buttons. When a bonus product is offered, it swaps in a bonus panel with
  * that product's icon and quantity. The headmaster pops in after a short delay with a spring scale
- * tween, in place of the usual transitions. Each button sets the Response and closes through
- * OnClick, and OnDestroy unhooks the delegates Configure added.
+ * tween, in place of the usual transitions. When the prefab has a score label, the score counts up
+ * on it while the headmaster pops in. Each button sets the Response, puts the full score on the
+ * label and closes through OnClick, and OnDestroy unhooks the delegates Configure added.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class OutOfMovesDialogData
 {
@@ -47,6 +49,16 @@
 	public GameObject ProductIconPrefab;
 	public UIStateToggleBtn IconToggle;
 	
+	/// <summary>
+	/// Optional. A prefab that leaves this empty shows no score.
+	/// </summary>
+	public SpriteText ScoreText;
+	
+	/// <summary>
+	/// Seconds the score takes to count up from zero. Zero or less shows the total right away.
+	/// </summary>
+	public float ScoreCountTime = 0.6f;
+	
 	#endregion
 	
 	#region Types
@@ -56,6 +68,8 @@
 	#region Dialog Interface
 	public override void Configure (OutOfMovesDialogData data)
 	{
+		// Comes first so the label is ready before the headmaster coroutine starts the count.
+		PrepareScore(data.Score);
 		StartCoroutine(ShowHeadmaster());
 			
 		string title = string.Empty;
@@ -124,6 +138,10 @@
 		// tween starts.
 		Headmaster.transform.localScale = Vector3.zero;
 		Headmaster.SetActive(true);
+		
+		// The score runs up alongside the pop-in rather than after it.
+		StartCoroutine(CountUpScore());
+		
 		StartCoroutine(iTween.ScaleTo(Headmaster, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "islocal", true, "time", 0.35f, 
 							  		 						  "easetype", iTween.EaseType.spring)));
 	}
@@ -148,6 +166,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			this._result = Response.PLAY_ON;
+			SettleScore();
 			OnClick();
 		}
 	}	
@@ -157,6 +176,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			this._result = Response.END_GAME;
+			SettleScore();
 			// End Game goes through AnimateOut, which here also just calls OnClick, so both
 			// buttons close the same way.
 			this.AnimateOut();
@@ -164,6 +184,77 @@
 	}
 	#endregion
 	
+	#region Score Count-Up
+	private const string SCORE_PREFIX = "Score: ";
+	
+	private int _finalScore;
+	
+	// True once the label holds the final total. A button can be tapped before the count has even
+	// started, and the count must not pull the label back to zero after that.
+	private bool _scoreSettled;
+	
+	/// <summary>
+	/// Stores the total and sets the label's opening text. With nothing to count, or no time to
+	/// count in, the total is shown at once.
+	/// </summary>
+	private void PrepareScore(int score)
+	{
+		_finalScore = score;
+		_scoreSettled = false;
+		
+		if (score <= 0 || ScoreCountTime <= 0f)
+		{
+			SettleScore();
+		}
+		else
+		{
+			SetScoreLabel(0);
+		}
+	}
+	
+	private IEnumerator CountUpScore()
+	{
+		float elapsed = 0f;
+		
+		while (!_scoreSettled && elapsed < ScoreCountTime)
+		{
+			SetScoreLabel(GetCountedScore(elapsed / ScoreCountTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		SettleScore();
+	}
+	
+	/// <summary>
+	/// Score to show at a progress from 0 to 1. The count slows down towards the end, so halfway
+	/// through the time it has covered three quarters of the total.
+	/// </summary>
+	private int GetCountedScore(float progress)
+	{
+		float remaining = 1f - progress;
+		return Mathf.FloorToInt(_finalScore * (1f - remaining * remaining));
+	}
+	
+	/// <summary>
+	/// Ends any count and shows the exact total. Safe to call more than once.
+	/// </summary>
+	private void SettleScore()
+	{
+		_scoreSettled = true;
+		SetScoreLabel(_finalScore);
+	}
+	
+	private void SetScoreLabel(int score)
+	{
+		if (ScoreText != null)
+		{
+			// Invariant culture keeps the separator a comma on every device: 12500 gives "12,500".
+			ScoreText.Text = SCORE_PREFIX + score.ToString("N0", CultureInfo.InvariantCulture);
+		}
+	}
+	#endregion
+	
 	#region Lifetime
 	public override void OnDestroy ()
 	{
